In the wardrobe, once a player tries something on, the only control that appears offers to change into it. Players should also be able to drop their try-ons and return to their current look, staying on the open group. Hide this during the forced headband story step, and keep screens without the new control working.

When the tried-on outfit differs from the current one, hasChangedCustomization is true and the only thing that reacts is ChangeButton, which becomes active. There is a way forward but no matching way back on this screen. Switching to another group through ChangeGroupSelected probably reloads the current look as a side effect, but a player who wants to stay in the same group should not have to leave it to undo an experiment.

I drive a second button from the same flag, so it appears when there is a difference to act on, and give it a public handler that a UI button can call. The handler reuses UnselectAndReload rather than repeating its work. Unselecting probably leaves the shared preview settings untouched, so I first remove every type held in the temporary selection. I also empty _setCustomizationOnStart, because an outfit kept after a failed payment could otherwise return on a later show. The final RefreshInfo covers a reload that selects nothing.

Take a player with no cap who tries on Cap "a". Today the flag is true, ChangeButton shows, and nothing beside it offers an undo. With the new lines the reset button shows too; pressing it removes Cap from the preview settings, reloads the current look and refreshes the model, prices and buttons. If the flag is false, both buttons are hidden. If the flag is true while MainStoryForceToWearRedHeadband is also true, ChangeButton still shows but the reset button does not, since resetting there would work against the headband the story asks for.

The new field is empty on any prefab that has not been given the button, so it is checked before use and such a screen behaves as it does now. The button still has to be placed and wired in the prefab. Tests should pin down the cap case above, a reset after a failed payment followed by another show, the story step, and an unassigned button.

@@ -34,6 +34,7 @@
         public GameObject ChangeButton;
         public RectTransform ChangeButtonRectTransform;
         public Canvas ChangeButtonCanvas;
+        public GameObject ResetButton;
         public GameObject CoinsPriceInfo;
         public GameObject GemsPriceInfo;
         public Text CoinsPriceInfoValue;
@@ -539,6 +540,28 @@
                 }
             }
             ChangeButton.SetActive(hasChangedCustomization);
+            // Optional in the prefab; hidden in the main story step, which needs the headband on.
+            if (ResetButton != null)
+            {
+                ResetButton.SetActive(hasChangedCustomization && !MainStoryForceToWearRedHeadband);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything tried on, including a saved snapshot, and reloads the current
+        /// customization. The open group and the facing direction stay as they are.
+        /// </summary>
+        public void ResetTryOn()
+        {
+            // Reloading only overwrites slots the current customization fills, so tried-on slots
+            // are taken out of the preview first.
+            foreach (var type in _temporarySelection.Keys)
+            {
+                PlayerCustomizationDisplayInfo.Settings.Remove(type);
+            }
+            _setCustomizationOnStart.Clear();
+            UnselectAndReload();
+            RefreshInfo();
         }
         
         /// <summary>
